The network settings dialog spells out several of its rules twice. Both handlers for a finished save carry the same success and failure branches. The check that a character is hexadecimal, and the length of 12 for the MAC text, appear separately in the key filter and in the final validation. The panel's own address is exempted from the conflict test both before that test and inside it. Anyone changing one copy can easily miss the other. Please state each rule once, with messages, their order and accepted input staying exactly as they are today.

The weakness here is repetition rather than a wrong result. Three decisions in this form are each written down in two places: what the user sees after the panel answers a save, what counts as acceptable MAC text, and whether the panel's current address can conflict with itself. The copies agree today, so nothing misbehaves, but nothing keeps them in agreement either.

PanelManager_SetPanelDevInfoed and PanelManager_SetPanelSysInfoed are nearly the same method. Each starts with an empty tip, compares e.Result with strCode.STR_OK, picks Tip_SetPanelInfoSuccess or Tip_SetPanelInfoFailed, and ends in MsgBoxEx.OK. On failure each first puts the panel's values back into its half of the form. Only two things really differ: which method does the restoring, and the fact that the Dev handler calls IPAddressHelper.ClearArp on success.

I move the common part into ShowSetResult, which takes the event arguments and the restoring method. For the parameter type I use MethodInvoker, the plain WinForms delegate with no arguments and no result, and both ShowCurrentPanelMac and ShowCurrentPanelIP fit it as method groups. A boolean flag choosing between the two halves would also work, but then the shared method would have to know about both of them, which is the coupling I want to avoid.

ClearArp stays in the Dev handler, because the Sys handler has no such step and should not gain one. This leaves a comparison with STR_OK in that handler as well as in ShowSetResult. I accept that: a second optional callback for a single caller would be harder to read than one short condition. The order matters and is kept. On success the ARP call comes before the message box, and on failure the fields are restored before the box appears, so the user sees the old values behind it.

Take a failed MAC save as an example. Under the present lines, e.Result differs from STR_OK, ShowCurrentPanelMac runs, tip becomes the failure text and the box shows it. Under the new lines the ClearArp condition is false, ShowSetResult goes to its else branch, restoreInput runs ShowCurrentPanelMac, and the same failure text is shown. The local tip with its throwaway empty value is no longer needed, since each branch passes its resource straight to MsgBoxEx.OK.

The MAC text rules are the second pair. IsValid wants a length of exactly 12 and tries each character with Byte.TryParse under AllowHexSpecifier. textBox_Mac_KeyPress refuses a key once the length is 12 or more, and otherwise runs the same TryParse on the typed character. So the literal 12 and the hexadecimal test each exist twice, and both copies declare a variable for a parsed value that nobody reads. I give the length a name, MacTextLen, next to PanelNameLen, and put the character test into IsHexChar.

I keep the very same TryParse call inside IsHexChar instead of writing range comparisons of my own. That way there is no question of whether the accepted set has shifted: digits and the letters A to F in either case pass, everything else fails. A regular expression could cover length and characters together for IsValid, but it would not help the key filter, which judges one character at a time, and the rule would be split again.

In the key filter, the two remaining conditions lead to the same outcome, e.Handled set to true, so they can share one if. With the text 0011 and the key g, the present code passes the length test, fails the parse and marks the key handled; the new condition finds the length below MacTextLen, finds that IsHexChar is false, and marks it handled too. With twelve characters already present and the key A, both versions block the key on length alone. That includes the case where the user has selected the text to overwrite it, a slightly awkward behaviour which I leave alone because this work is not meant to change what input is accepted.

For IsValid, the loop becomes a length comparison followed by All over the text. The text 00112233445G has twelve characters; today the loop returns false when it reaches G, and All stops at the same character with the same answer. The text 0011223344 is rejected on length before any character is examined, in both forms. Empty text needs attention because All is true for an empty sequence, but the length comparison comes first and settles it as false. The Chinese comment about checking for hexadecimal characters moves along with the test it describes.

The third pair is the address exemption. CheckNetSetting compares the entered address with PanelManager.CurrentPanel.PanelRepInfo.IP and only then calls IsIPConflict, whose first statement makes the same comparison and returns false. I keep the inner one. The method that answers whether an address conflicts is the natural owner of the exception, and any further caller would get it without having to remember it. A short comment there says why the guard exists, so that nobody later takes it for a leftover.

Suppose the panel's address is 192.168.1.20 and the user leaves it alone. Today the outer comparison skips the nested block and CheckNetSetting returns true. Afterwards IsIPConflict is called, returns false at its guard, and CheckNetSetting returns true just the same, without reaching the code after the guard. If the user enters 192.168.1.21 instead, the guard lets it through and the remaining search decides, as it does now, with one comparison fewer. The conflict message still goes through MsgBoxEx.OK; I do not switch it to an error box, since that would be noticeable.

Nothing changes for the code that opens the dialog: PanelManagerForm creates it with the parameterless constructor, which is left as it is, and all the new members are private. A test should pin down both outcomes for each handler, including the restore before the message, then MAC text of eleven, twelve and thirteen characters, lower case letters, a G in the last position, and an unchanged panel address passing validation. Since these members are private and the handlers open message boxes, such checks would probably be made by hand in the running dialog.

@@ -285,6 +285,7 @@
         }
 
         private int PanelNameLen = 31;
+        private const int MacTextLen = 12;
 
         public NetSettingForm()
         {
@@ -330,33 +331,28 @@
 
         private void PanelManager_SetPanelDevInfoed(object sender, NetEventArgs e)
         {
-            string tip = string.Empty;
             if (e.Result == strCode.STR_OK)
-            {
                 IPAddressHelper.ClearArp();
-                tip = Properties.Resources.Tip_SetPanelInfoSuccess;
+            ShowSetResult(e, ShowCurrentPanelMac);
+        }
+
+        private void PanelManager_SetPanelSysInfoed(object sender, NetEventArgs e)
+        {
+            ShowSetResult(e, ShowCurrentPanelIP);
+        }
+
+        //提示设置结果,失败时先恢复面板当前的值
+        private void ShowSetResult(NetEventArgs e, MethodInvoker restoreInput)
+        {
+            if (e.Result == strCode.STR_OK)
+            {
+                MsgBoxEx.OK(Properties.Resources.Tip_SetPanelInfoSuccess);
             }
             else
             {
-                ShowCurrentPanelMac();
-                tip = Properties.Resources.Tip_SetPanelInfoFailed;
-            }
-            MsgBoxEx.OK(tip);
-        }
-
-        private void PanelManager_SetPanelSysInfoed(object sender, NetEventArgs e)
-        {
-            string tip = string.Empty;
-            if (e.Result == strCode.STR_OK)
-            {
-                tip = Properties.Resources.Tip_SetPanelInfoSuccess;
-            }
-            else
-            {
-                ShowCurrentPanelIP();
-                tip = Properties.Resources.Tip_SetPanelInfoFailed;
-            }
-            MsgBoxEx.OK(tip);
+                restoreInput();
+                MsgBoxEx.OK(Properties.Resources.Tip_SetPanelInfoFailed);
+            }
         }
 
         private void button_SaveIP_Click(object sender, EventArgs e)
@@ -416,21 +412,18 @@
                 MsgBoxEx.Error(Properties.Resources.Tip_NetSettingForm_IPAndGatewayNotSubNet);
                 return false;
             }
-            IPAddress IP = new IPAddress(ipTextBox_IP.Value);
-            if (!IP.Equals(PanelManager.CurrentPanel.PanelRepInfo.IP))
-            {
-                if (IsIPConflict(IP))
-                {
-                    //IP地址已被使用
-                    MsgBoxEx.OK(Properties.Resources.Tip_NetSettingForm_IPConflict);
-                    return false;
-                }
+            if (IsIPConflict(new IPAddress(ipTextBox_IP.Value)))
+            {
+                //IP地址已被使用
+                MsgBoxEx.OK(Properties.Resources.Tip_NetSettingForm_IPConflict);
+                return false;
             }
             return true;
         }
 
         private bool IsIPConflict(IPAddress beCheckedIP)
         {
+            //面板当前使用的IP不视为冲突
             if (beCheckedIP.Equals(PanelManager.CurrentPanel.PanelRepInfo.IP))
                 return false;
 
@@ -469,18 +462,14 @@
 
         private Boolean IsValid()
         {
-            if (textBox_Mac.Text.Length == 12)
-            {
-                //检查是否为十六进制字符
-                Byte result = 0;
-                foreach (Char c in textBox_Mac.Text)
-                {
-                    if (!Byte.TryParse(c.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out result))
-                        return false;
-                }
-                return true;
-            }
-            return false;
+            return textBox_Mac.Text.Length == MacTextLen && textBox_Mac.Text.All(IsHexChar);
+        }
+
+        //检查是否为十六进制字符
+        private static Boolean IsHexChar(Char c)
+        {
+            Byte result;
+            return Byte.TryParse(c.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out result);
         }
 
         private void textBox_Mac_TextChanged(object sender, EventArgs e)
@@ -495,14 +484,7 @@
                 return;
             }
 
-            if (textBox_Mac.Text.Length >= 12)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            Byte zero = 0;
-            if (!Byte.TryParse(e.KeyChar.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out zero))
+            if (textBox_Mac.Text.Length >= MacTextLen || !IsHexChar(e.KeyChar))
             {
                 e.Handled = true;
             }
